An initialize step cannot wrap a callback that takes only an IServiceProvider, so bootstrap code with nothing to register for disposal must still declare an unused lifetime parameter. Let the step accept such callbacks directly, keeping callback-based equality and failing clearly when no provider is available.

The header comment says the initialize step accepts either of two callback shapes and uses the stored delegate's runtime type at Invoke time to pick the arguments. A delegate of any other type ends at the CoreTypeNotSupportedException. Initialization that only resolves a service and pokes it has no use for the lifetime collection, yet it has to carry that parameter to fit. The standard Action<IServiceProvider> describes this case exactly, so I need no new delegate type.

The tempting shortcut is for the new constructor to wrap the action in a lambda of an already accepted shape, leaving Invoke alone. That breaks the identity rule in the header: steps are equal when their callbacks compare equal. Two steps built from the same method would each hold a different closure and stop counting as duplicates. So I store the action itself in Callback and give Invoke a branch for it.

That branch needs a provider from the factory. A null factory gives an ArgumentNullException for factory, and a factory that cannot supply a provider gives a CoreKeyNotFoundException for IServiceProvider, both before the callback runs. Lifetime objects are simply not passed on. The unsupported-type throw stays last as the fallback. The module's Step helpers pass parameters typed as procBootstrapperInitialize or procBootstrapperInitialize2, so their constructor choice does not shift. The header's count of shapes becomes wrong and has to change too.

Take a static method Warm(IServiceProvider services). Today, new CoreIOCInitializeStep(Warm) has no constructor to bind to and does not compile. Afterwards it does, and Invoke(factory, lifetimeObjects) calls Warm once with the resolved provider; Invoke(null, lifetimeObjects) throws without calling it. Tests should pin down both of those, the missing-provider exception, the null callback being rejected, and that two steps made from Warm are equal with matching hash codes.

@@ -2,7 +2,8 @@
  * Wraps bootstrapper callbacks as configuration steps whose identity is the wrapped delegate. Two
  * steps are equal, and hash alike, when their callbacks compare equal under the default delegate
  * comparer. The register step hands an ICoreIOCRegistry straight to its callback. The initialize
- * step accepts either of two callback shapes and, at Invoke time, uses the stored delegate's
+ * step accepts any of three callback shapes, one of them a plain Action over IServiceProvider that
+ * takes no lifetime objects, and, at Invoke time, uses the stored delegate's
  * runtime type to choose which arguments to supply.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -63,6 +64,15 @@
         Callback = callback;
     }
 
+    public CoreIOCInitializeStep(Action<IServiceProvider> callback)
+    {
+        if (callback is null)
+            throw new ArgumentNullException(nameof(callback));
+
+        // Stored as is, not wrapped in another delegate, so that equality still sees the callback.
+        Callback = callback;
+    }
+
     public void Invoke(ICoreIOCFactory factory, ICorePushOne<IDisposable> lifetimeObjects)
     {
         var currentCallback = Callback;
@@ -88,6 +98,18 @@
             return;
         }
 
+        if (currentCallback is Action<IServiceProvider> providerCallback)
+        {
+            if (factory is null)
+                throw new ArgumentNullException(nameof(factory));
+
+            if (!factory.TryGetContainerService<IServiceProvider>(out var provider))
+                throw new CoreKeyNotFoundException(typeof(IServiceProvider));
+
+            providerCallback(provider);
+            return;
+        }
+
         throw new CoreTypeNotSupportedException(Callback.GetType());
     }
 }
